The scouted quality text for a player shows only a range, such as "60-65", while the single visible quality figure comes from a separate method. A screen that wants both has to fetch and join them itself, and the two can drift apart because each works out the bounds on its own. Let callers of ToVisibleQualityString ask for the midpoint to follow the range in brackets, as in "60-65 (62)", for a player and for raw quality values alike. That number must always equal what ToVisibleQuality gives. Without the request, every text stays as it is today.

ToVisibleQuality and the three-number form of ToVisibleQualityString both start from the level of the scouting facility, turn it into cp, scale the two hidden offsets by 100 - cp, and clamp each bound to 1..99. The first then returns the integer midpoint, and the second prints the bounds as a range. The player form of ToVisibleQualityString only forwards to the second. So the range and the midpoint are two views of the same pair of numbers, yet no single call gives both.

The need is small but real. A range tells the user how uncertain the scouting is, and the midpoint is the handier number for comparing two players. A caller can glue the two results together today, but it then has to know when the range collapses to a single number, or it ends up with something like "70 (70)". That decision belongs beside the formatting, where the bounds are known.

The shortest route is to compute the midpoint inside the string method from its own bounds. I don't want that, because the bracketed number would then rest on a second copy of the calculation, and the header comment already warns that the copies must be kept in step. Once both figures can appear in one string, a mismatch would be plainly visible. I would rather have one private method that returns the midpoint and hands out the two bounds. ToVisibleQuality takes the return value and ignores the bounds, and the string method uses all three. The bounds travel as out parameters, which keeps this to plain language features and needs no new type.

The request itself is an optional boolean that defaults to false on both public forms, in line with how the file already treats display choices such as showMoney on the attendance text. Ordinary calls with one player, or with a quality and two offsets, compile as before and get the same text. One use an optional parameter can disturb is passing the method itself as a delegate, which is probably not done here but is worth a quick search.

Take a quality of 63 with a down offset of 3 and an up offset of 2, and no scouting facility. The level is 0, cp is 0, and PercentsToValue at 100 presumably hands the offsets back unchanged, so the bounds are 60 and 65. Today the text is "60-65" and ToVisibleQuality gives 62, since 125 / 2 truncates. Afterwards the plain call still gives "60-65", and asking for the midpoint gives "60-65 (62)". The true 63 stays hidden, because the brackets hold only what the printed bounds already imply.

Clamping deserves a thought too. With a quality of 97 and offsets of 4 and 6 under the same conditions, the upper bound would be 103 and is held at 99, so the range is "93-99" and the midpoint is 96. The bracketed number has to come from the clamped bounds, as ToVisibleQuality does it, and sharing the method guarantees that. When the bounds coincide, the text remains the bare quality even if the midpoint is requested, because a single number has nothing to add in brackets.

Two comments stop being accurate and have to move with the code. The header says the quality methods repeat one calculation, which is no longer so once they share it. The summary on the string method says it returns the range instead of the midpoint, which holds only for the default, so it should describe the bracketed form as well.

Tests should pin the default text for a plain range, the bracketed text for the same input, and the collapsed case with the option on and off. The most useful check compares the bracketed number with ToVisibleQuality for the same player, including an odd sum and a bound clamped at 1 or 99. These need the user's club and its facilities loaded first, as the methods read that shared state. I would also run them at a non-zero scouting level, so that the scaling by cp is exercised.

@@ -4,7 +4,7 @@
  * URIs or visibility values. Most methods read shared static state: the current date, the user's
  * club and its facilities, settings, and localized text from GameLanguageService keyed by fixed
  * identifiers. So results depend on that state being loaded before they are called. The
- * scouting-based quality methods repeat one calculation and must be kept in step.
+ * scouting-based quality methods share one calculation, GetVisibleQuality.
  */
 using ELBELIA.RT.Database;
 using ELBELIA.RT.Database.Common;
@@ -180,6 +180,14 @@
             => GameLanguageService.Get($"position-{player.Position}-short");
 
         public static int ToVisibleQuality(this GamePlayer player)
+            => GetVisibleQuality(player.Quality, player.QualityDownFake, player.QualityUpFake, out _, out _);
+
+        /// <summary>
+        /// Returns the midpoint of the scouted range and hands out its two bounds, so that every
+        /// quality display works from the same figures.
+        /// </summary>
+        private static int GetVisibleQuality(int quality, int qualityDownFake, int qualityUpFake,
+            out int aqDownFix, out int aqUpFix)
         {
             // Without a scouting facility, the level is 0 and so cp is 0.
             var facility = GameDatabaseService.User.Club.Facilities.FirstOrDefault(x => x.Type == EGameFacility.Scouting);
@@ -190,44 +198,35 @@
             // hidden offset are then passed to PercentsToValue.
             var cp =  facilityLevel * percents;
 
-            var aqDown = (100 - cp).PercentsToValue(Math.Abs(player.QualityDownFake));
+            var aqDown = (100 - cp).PercentsToValue(Math.Abs(qualityDownFake));
             // The scaled offsets are taken from and added to the true quality, and each bound is
             // clamped to 1..99.
-            var aqDownFix = (player.Quality - aqDown).ToRangedNumber(1, 99);
-
-            var aqUp = (100 - cp).PercentsToValue(Math.Abs(player.QualityUpFake));
-            var aqUpFix = (player.Quality + aqUp).ToRangedNumber(1, 99);
+            aqDownFix = (quality - aqDown).ToRangedNumber(1, 99);
+
+            var aqUp = (100 - cp).PercentsToValue(Math.Abs(qualityUpFake));
+            aqUpFix = (quality + aqUp).ToRangedNumber(1, 99);
 
             // The midpoint of the two bounds uses integer division, so odd sums are truncated. For
             // example, bounds 60 and 65 give 62.
             return (aqDownFix + aqUpFix) / 2;
         }
 
-        public static string ToVisibleQualityString(this GamePlayer player)
-            => ToVisibleQualityString(player.Quality, player.QualityDownFake, player.QualityUpFake);
-
-        /// <summary>
-        /// This does the same scouting calculation as ToVisibleQuality, but returns the range
-        /// instead of its midpoint.
-        /// </summary>
-        public static string ToVisibleQualityString(this int quality, int qualityDownFake, int qualityUpFake)
-        {
-            var facility = GameDatabaseService.User.Club.Facilities.FirstOrDefault(x => x.Type == EGameFacility.Scouting);
-            var facilityLevel = facility?.Level ?? 0;
-
-            var percents = GameFacilityService.GetFacilityPercents(EGameFacility.Scouting);
-            var cp = facilityLevel * percents;
-
-
-            var aqDown = (100 - cp).PercentsToValue(Math.Abs(qualityDownFake));
-            var aqDownFix = (quality - aqDown).ToRangedNumber(1, 99);
-
-            var aqUp = (100 - cp).PercentsToValue(Math.Abs(qualityUpFake));
-            var aqUpFix = (quality + aqUp).ToRangedNumber(1, 99);
+        public static string ToVisibleQualityString(this GamePlayer player, bool showMidpoint = false)
+            => ToVisibleQualityString(player.Quality, player.QualityDownFake, player.QualityUpFake, showMidpoint);
+
+        /// <summary>
+        /// This uses the same scouting calculation as ToVisibleQuality, but returns the range.
+        /// With showMidpoint, the figure ToVisibleQuality gives follows in brackets. For example,
+        /// bounds 60 and 65 give "60-65 (62)".
+        /// </summary>
+        public static string ToVisibleQualityString(this int quality, int qualityDownFake, int qualityUpFake, bool showMidpoint = false)
+        {
+            var midpoint = GetVisibleQuality(quality, qualityDownFake, qualityUpFake,
+                out var aqDownFix, out var aqUpFix);
 
             // When both bounds coincide, the true quality is shown instead of a range.
             if (aqDownFix != aqUpFix)
-                return $"{aqDownFix}-{aqUpFix}";
+                return $"{aqDownFix}-{aqUpFix}" + (showMidpoint ? $" ({midpoint})" : "");
             else return $"{quality}";
         }
 
